The text export spells out simple bookkeeping with index loops: making one empty statistics list per signal, in both export methods, and working out where a signal's samples start when the batch is padded. The offset code even has a separate branch for the first signal that assigns a zero already there. Make these steps say directly what they compute, with exported files and results unchanged.

Both export methods need an array holding one fresh KeyValueList per signal. Today each allocates an array of nulls sized by m_Signals.Count and then fills it slot by slot in a for loop. In the decimating method the two halves are also split: the array is allocated before the try block and populated inside it, so a reader has to join them up to see that no slot is ever left null. The padding code has the same flavour. It sets startPos to 0, sets it to 0 again when index is 0, and otherwise runs an inner loop adding up lstReadRealCount for every earlier signal.

None of this is wrong, but the shape hides the intent. "One new list for each signal" is a projection, and "sum of the counts before this one" is a prefix sum. I want each written as a single expression: a Select over m_Signals ending in ToArray, and Take(index).Sum() over the counts. The lambda must construct the list inside its body, so each signal gets its own instance; a shared instance would mix the statistics of different signals.

For the offset, counts of [3, 2, 4] are a good check. The present lines give startPos 0 for the first signal through the special branch, then 3, then 5 from the inner loop. Under the new expression, Take(0) is empty and its sum is 0, Take(1) gives 3 and Take(2) gives 5. The first-signal branch has nothing left to do. With a single signal only index 0 occurs, and the offset is 0 either way. For the statistics lists, three signals give an array of three separate empty lists both before and after.

I considered a running total carried from one signal to the next. It would avoid re-adding earlier counts, but it needs a variable outside the loop and an update after the copying, and the existing inner loop already re-adds them, so the cost does not get worse in kind. The number of signals is probably small. I also considered dropping tempData and copying straight into the result. I leave it alone: copying into a buffer of exactly readMaxCount values makes a count larger than that fail at once, whereas a direct copy could run into the next signal's block. That would be a change of behaviour, not of wording.

In the decimating method I put the whole creation inside the try block, where the lists are already constructed today, so construction stays under the same error handling. Only the bare array allocation moves in with it. ExcelExport and PeakValleyListExport derive from TextExport, so I keep signatures as they are. A test should pin the padded output for uneven counts: a0 a1 a2 b0 b1 with counts [3, 2] and readMaxCount 3 must become a0 a1 a2 b0 b1 0. Adding a third signal would exercise an offset that sums more than one count.

@@ -47,11 +47,7 @@
                 // Only BuildTextHeader fills this, so for ASC output it stays empty and the
                 // max/min tracking and stat write-back are skipped.
                 StatPosition[] typicalPos = new StatPosition[0];
-                KeyValueList[] statValueList = new KeyValueList[m_Signals.Count];
-                for (int i = 0; i < m_Signals.Count; i++)
-                {
-                    statValueList[i] = new KeyValueList();
-                }
+                KeyValueList[] statValueList = m_Signals.Select(s => new KeyValueList()).ToArray();
                 // Each signal keeps its own read position keyed by its name, and all positions
                 // start at the sample index of m_StartTime.
                 Dictionary<string, long> lastPoses = new Dictionary<string, long>();
@@ -236,20 +232,9 @@
             for (int index = 0; index < signalCount; index++)
             {
                 double[] tempData = new double[readMaxCount];
-                long startPos = 0;
-                if (0 == index)
-                {
-                    startPos = 0;
-                }
-                else
-                {
-                    // The source offset is the sum of the counts of all earlier signals, e.g. 3
-                    // for the second signal above.
-                    for (int lenIndex = 0; lenIndex < index; lenIndex++)
-                    {
-                        startPos += lstReadRealCount[lenIndex];
-                    }
-                }
+                // The source offset is the sum of the counts of all earlier signals, e.g. 0 for
+                // the first signal above and 3 for the second.
+                long startPos = lstReadRealCount.Take(index).Sum();
                 // Copying into a fresh zeroed buffer first is what provides the padding for
                 // shorter reads.
                 Array.Copy(temp, startPos, tempData, 0, lstReadRealCount[index]);
@@ -280,14 +265,10 @@
             // The header is built before the try block, so a failure here reaches the caller
             // instead of returning 3.
             StreamWriter swData = BuildTextHeader(m_FileName, m_Signals[0], m_InstantIndex, false, out typicalPos);
-            KeyValueList[] statValueList = new KeyValueList[m_Signals.Count];
 
             try
             {
-                for (int i = 0; i < m_Signals.Count; i++)
-                {
-                    statValueList[i] = new KeyValueList();
-                }
+                KeyValueList[] statValueList = m_Signals.Select(s => new KeyValueList()).ToArray();
                 Dictionary<string, long> lastPoses = new Dictionary<string, long>();
                 // Unlike SaveSourceData, all signals read the same window from the shared
                 // dataStartPos, which advances by readLen after each batch.
